The query on the personal illness form is hard to read and change. Showing the form runs it by posing as a press of the query button, the item limit loses its leading "and" through a bare character count, and the columns to hide sit in long literals inside loops at the end of the same handler. Please make the query read as plain steps, with the dropped word and the hidden columns stated by name. Behaviour must stay as it is: same data, same hidden columns, same order of work, and itemStr still set by other forms in its present format.

The whole query lives in btnQuery_Click, and that method has two users. The button's Click event calls it, and the constructor also attaches it to Shown when checkNo is not empty. In the second case nobody clicks anything, yet the code says a click handler runs. Neither sender nor e is read in the query, so the signature carries nothing and only hides that this is the form's main operation.

The second awkward spot is the item limit. The lower grid's source is chosen by a conditional expression that trims itemStr, compares it with an empty string, then trims it again and calls Substring(3). The 3 is the length of "and", but only the comment on the field says so. Someone who changes one place has to remember the other, and the number itself gives no hint.

The third is the hiding of columns. Two foreach loops each build an array in their own header, eight names for grvIll and eleven for grvResult, and each body makes the same SetCellVisible call. The lists are settings of the form, not steps of the query, and they push the handler's real work off to the left of very long lines. To find out why a column is missing, one has to read to the end of the handler.

I want a parameterless RunQuery that both events reach through a lambda. The constructor then says that showing the form runs the query, and the button says that clicking runs the query. With both wrapped delegates and the EventArgs parameter gone, nothing in the lines I touch needs the System namespace. The other types come from their own namespaces or are written out in full, so the using directive can go as well. A compile should confirm that.

For the item limit I put the word in a private constant, ItemStrPrefix, and cut by its length. The comment on itemStr refers to the constant, so the rule and the code that depends on it share one definition. The field itself has to stay public, a string and empty by default: FrmSelectItem assigns either an empty string or a condition that starts with "and item_id in(", and a test compares the field with exactly such a text.

A cleaner design would store the chosen item ids or a bare condition without the "and". I decide against it here, because it changes what the selection form writes and what that test expects, all for a tidier reading of one form. I also leave out a check that the text really starts with the prefix. Today a text without it silently loses its first three characters, and it will still do so; refusing or accepting such a text would be a new behaviour that no current caller needs.

Concretely, take itemStr as "and item_id in(3,7)". The present expression trims it, finds it not empty, and passes " item_id in(3,7)" to GetCondisonTable, with the leading space kept. Under the new lines condition is "and item_id in(3,7)", ItemStrPrefix.Length is 3, and the same " item_id in(3,7)" reaches the same call. With itemStr empty or made of blanks only, the trimmed text is empty both now and afterwards, and grdResult gets the unfiltered results table.

That choice moves into ShowItemResults, which takes the table and sets the grid's source in two separate assignments. I assign in each branch instead of returning a table, because the property accepts whatever GetCondisonTable gives back and I need no assumption about its exact return type. The trimmed text is held in one local, so the test and the cut plainly work on the same value.

The column lists become two static readonly arrays, HiddenIllFields and HiddenResultFields, next to the other members at the top of the class. A small HideColumns takes a view and a list and makes the existing SetCellVisible call for each name. The names and their order are copied as they are, including CHECK_RUSULT and the two Chinese ones, since they presumably have to match column names that come back with the data. Correcting a spelling there could bring a hidden column back into view.

The order of work matters slightly, so I keep it. Diagnoses and advice are fetched and bound first, then the item results are fetched, limited and bound, and only after that are columns hidden, upper grid first. It is tempting to give each grid its own method that binds and hides together, but then a failure while fetching item results would leave the upper grid with its columns already hidden, where today they are not yet hidden. That is a small difference, but this work has no reason to cause it. For the same reason one Illstat instance still serves both fetches.

Opening the form gives a second example. With checkNo "1001" the text box is filled and a handler is attached to Shown; once the form appears, the query looks up the cid for "1001", just as a press of the button would. With an empty checkNo nothing is attached and the grids stay blank until the button is used. The lambda changes neither case. The other places that open this form pass either a number or a worker, and neither constructor signature changes.

A test should pin the outcome, not the new methods. Useful cases are an itemStr limited to two items, where only rows of those items appear in the lower grid, and an empty or blank itemStr, where all rows appear. Another should check that every name in the two lists ends up hidden after a query, and that opening with a number gives the same grids as typing it and pressing the button. These probably need a prepared database or a stand-in for the query classes, which still has to be checked.

@@ -5,7 +5,6 @@
  * results, narrowed by itemStr when that is set. Opened with a number, the form runs that query
  * once it is shown.
  */
-using System;
 using System.Data;
 using System.Windows.Forms;
 using CheckUpBE;
@@ -24,10 +23,33 @@
     public class FrmPersonIllSum : XtraForm
     {
         /// <summary>
-        /// Empty means no item limit; otherwise it must begin with "and", because the query drops
-        /// its first three characters.
+        /// Empty means no item limit; otherwise it must begin with <see cref="ItemStrPrefix"/>,
+        /// because the query drops that many characters from its start.
         /// </summary>
         public string itemStr = "";
+
+        /// <summary>
+        /// The leading word of itemStr, which has no place in a filter that stands alone.
+        /// </summary>
+        private const string ItemStrPrefix = "and";
+
+        /// <summary>
+        /// Columns of the diagnoses and advice that the upper grid does not show.
+        /// </summary>
+        private static readonly string[] HiddenIllFields =
+        {
+            "REG_ID", "PYM", "SEX_ID", "GROUP_ID", "DWID", "REG_DATE", "IDENTITY_CARD", "DIAGNOSE_RESULT"
+        };
+
+        /// <summary>
+        /// Columns of the item results that the lower grid does not show.
+        /// </summary>
+        private static readonly string[] HiddenResultFields =
+        {
+            "REG_ID", "CID", "PYM", "SEX_ID", "GROUP_ID", "REG_DATE", "MODIFY_TIME", "ITEM_ID", "CHECK_RUSULT",
+            "科室编号", "项目编号"
+        };
+
         private TextEdit txtCheckNo;
         private SimpleButton btnQuery;
         private GridControl grdIll;
@@ -49,11 +71,14 @@
             if (checkNo != "")
             {
                 // An empty number leaves both grids blank until the button is pressed.
-                Shown += new EventHandler(btnQuery_Click);
+                Shown += (s, e) => RunQuery();
             }
         }
 
-        private void btnQuery_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Fills both grids for the client whose number is in the text box.
+        /// </summary>
+        private void RunQuery()
         {
             int cid = new QueryBF().GetInt("select cid from tj_regist where barcode = ?", txtCheckNo.Text.Trim());
             // A cid of 0 is taken as no registration with that barcode, and both grids keep their
@@ -65,17 +90,32 @@
             }
             Illstat illstat = new Illstat();
             grdIll.DataSource = illstat.GetIllResultAndAdvice(" and v.reg_id in (select reg_id from tj_regist where cid = ?)", cid);
-            DataTable results = illstat.getCheckItemByCid(cid);
+            ShowItemResults(illstat.getCheckItemByCid(cid));
+            HideColumns(grvIll, HiddenIllFields);
+            HideColumns(grvResult, HiddenResultFields);
+        }
+
+        /// <summary>
+        /// Fills the lower grid, limited to the chosen items when itemStr is set.
+        /// </summary>
+        private void ShowItemResults(DataTable results)
+        {
+            string condition = itemStr.Trim();
+            if (condition == "")
+            {
+                grdResult.DataSource = results;
+                return;
+            }
             // For example, "and item_id in(3,7)" becomes " item_id in(3,7)" before it filters the
             // results table.
-            grdResult.DataSource = itemStr.Trim() == "" ? results : new QueryBF().GetCondisonTable(results, itemStr.Trim().Substring(3));
-            foreach (string field in new[] { "REG_ID", "PYM", "SEX_ID", "GROUP_ID", "DWID", "REG_DATE", "IDENTITY_CARD", "DIAGNOSE_RESULT" })
+            grdResult.DataSource = new QueryBF().GetCondisonTable(results, condition.Substring(ItemStrPrefix.Length));
+        }
+
+        private static void HideColumns(GridView view, string[] fields)
+        {
+            foreach (string field in fields)
             {
-                CommonAccess.GridClass.SetCellVisible(grvIll, field, false);
-            }
-            foreach (string field in new[] { "REG_ID", "CID", "PYM", "SEX_ID", "GROUP_ID", "REG_DATE", "MODIFY_TIME", "ITEM_ID", "CHECK_RUSULT", "科室编号", "项目编号" })
-            {
-                CommonAccess.GridClass.SetCellVisible(grvResult, field, false);
+                CommonAccess.GridClass.SetCellVisible(view, field, false);
             }
         }
 
@@ -85,7 +125,7 @@
             SplitContainerControl split = new SplitContainerControl { Dock = DockStyle.Fill, Horizontal = false };
             this.txtCheckNo = new TextEdit { Name = "txtCheckNo", Location = new System.Drawing.Point(70, 10), Width = 160 };
             this.btnQuery = new SimpleButton { Name = "btnQuery", Text = "查询", Location = new System.Drawing.Point(240, 8), Width = 75 };
-            this.btnQuery.Click += new EventHandler(this.btnQuery_Click);
+            this.btnQuery.Click += (s, e) => RunQuery();
             panelTop.Controls.Add(new LabelControl { Text = "体检号", Location = new System.Drawing.Point(20, 13) });
             panelTop.Controls.Add(this.txtCheckNo);
             panelTop.Controls.Add(this.btnQuery);
